An indicator's plotted series cannot always be read safely. In comparison mode a series with fewer values than the chart has times throws, and a base price of zero turns points into infinities that spoil the panel's vertical range. Without comparison, short or infinite series are plotted unchecked and hit the same trouble. Asking for data tips after setting values, but before the range is computed, also fails. Points without a usable value should simply be gaps: not drawn, not counted in the range, and without a tip. Actual values and ordinary series must stay as they are.

The renderer keeps two sets of arrays: dvalues holds what the indicator calculated and values holds what is plotted. ComputeMinMax fills values, either through mkCompareData or by handing over the actual array, and then passes each plotted array to MinMax. The convention for a missing value is already NaN, since MinMax skips it and so does ShowTips. The trouble is that nothing makes sure the plotted arrays follow that convention.

The first hole is length. In mkCompareData the result is sized by the chart's times, but the source is read as d[t] after checking only that t is not negative. MinMax reads a[t] with the same single check. With five times, points 0 to 4 and a series of three values, the fourth visible point has t equal to 3, and the read throws an IndexOutOfRangeException. That happens in both modes, because in plain mode values[i] is the short array itself.

The second hole is infinity. The percentage is (d[t]-baseprice)*100 / baseprice in float arithmetic, which does not throw on a zero divisor. With a base price of 0, a value of 5 becomes positive infinity, a value of -5 becomes negative infinity, and a value of 0 becomes NaN. Only the last of these is treated as missing. The others reach the comparisons in MinMax, so one such point is enough to make an end of the range infinite, and no sensible vertical scale can probably be built from that.

The third hole is timing. SetValues allocates the outer array only, so every row is null until ComputeMinMax runs. The comment there calls the rows empty, which is not quite true. ShowTips asks for values[i].Length, so once it reaches that line for a valid point in this interval it fails with a null reference. Its length check would handle an empty row correctly, and it is simply never given one.

I want one rule that covers all three: after ComputeMinMax, each plotted array has a slot for every time, and each slot is either finite or NaN. Before that, a row is an empty array. Readers then need only the NaN test they already know. The class summary is the right place to write this down, because the derived renderers supply Draw, DrawDot and methods such as getClose, and they probably read the same protected values.

The alternative the code suggests is to put a bounds check and an infinity check at each read, in MinMax, in ShowTips and in the comparison loop. That would mend this class but leave every derived Draw exposed to the same short or infinite arrays. Settling it where the arrays are produced keeps the repair in one file and lets the drawing code benefit without knowing about it. MinMax then needs no new logic, only a remark on what it may rely on.

For the comparison path I start from an array full of NaN and write a slot only when the source has a value at t and the percentage is not infinite. I test the result rather than asking whether baseprice equals zero. The result test covers zero, and it also covers a base price so tiny that the division overflows. A NaN result can be stored as it is, since it already means a gap.

For an ordinary comparison nothing moves. With a base price of 50, a value of 55 gives 10 today and gives 10 afterwards, by the same expression. With a base price of 2 and the short series 1, 2, 3 over five times, today's code throws; the new code yields -50, 0, 50, NaN, NaN, and MinMax sees only the first three. With a base price of 0, the values 5 and 0 give infinity and NaN today, and two gaps afterwards.

An empty visible range also deserves attention. mkCompareData currently answers it with a zero-length array, which breaks the rule about slots. I return the all-NaN array instead, still before touching the base price or the points, so the early exit keeps its protective effect. When the chart has no times at all, that array has length zero just as it does now.

For the plain path, copying every series on each range computation would be wasteful, and it would also separate values from dvalues when nothing is wrong. So I scan the series first and return the very same array if it is long enough and holds no infinity. Only a series that fails the test gets a copy. The scan is linear in the series length, the same order of work the comparison path already does when it fills its NaN array.

The copy matters for correctness as well. Writing NaN over an infinite entry in place would alter dvalues, which the summary describes as the actual data and which supplies the raw number in a tip. For 1, infinity, 3 over three times, the plotted copy becomes 1, NaN, 3 while dvalues keeps its infinity. If a series is longer than the times, the copy keeps the longer length, so that an index that works today still works.

There is one visible consequence in the tips: a point whose actual value is infinite no longer offers one, since its plotted slot is NaN and ShowTips skips it. That fits treating it as a gap. Finite points keep theirs. Overlays2 calls SetValues on its renderer, and that call stays the same; what it gains is that its rows are empty arrays instead of nulls until the range is computed.

I leave two neighbouring matters alone. A negative base price gives finite percentages with the sign reversed, which is a question about what comparison should mean, not about readable data. And SetValues does not reset the previous minimum and maximum; I would have to check who reads them between the two calls before changing that.

Tests should pin down the rule through a small derived renderer. A short series in both modes must not throw and must give a range from its existing values; a zero base price must give NaN for both ends; an infinite entry must be skipped while the actual array stays untouched. A complete finite series in plain mode should still be plotted from the same array instance. Finally, calling ShowTips right after SetValues should add nothing and raise nothing.

@@ -7,6 +7,9 @@
 	/// The actual data values are kept apart from the plotted values, which
 	/// include the comparison adjustment if enabled; Minimum and Maximum are
 	/// computed from the plotted values.
+	/// Once ComputeMinMax has run, every plotted series has a slot for each time
+	/// of the chart. A slot holds a finite value, or NaN for a gap: no actual
+	/// value, an infinite one, or no percent change to the base price.
 	/// </summary>
 	public abstract class IndicatorRenderer
 	{
@@ -25,9 +28,11 @@
 		}
 		public void SetValues(float[][] val)
 		{
-			// The plotted arrays stay empty until ComputeMinMax fills them.
+			// The plotted arrays have no slots until ComputeMinMax fills them.
 			dvalues=val;
 			values=new float[dvalues.Length][];
+			for(int i=0; i<values.Length; ++i)
+				values[i]=new float[0];
 		}
 		public void SetValues2(float[][] val,float[][] valc)
 		{
@@ -52,11 +57,12 @@
 			min=max=float.NaN;
 			for(int i=0; i<dvalues.Length; ++i) {
 				// When comparing, values hold percent change from the base price while dvalues
-				// keep the raw values for the data tips.
+				// keep the raw values for the data tips. Either way the plotted series
+				// gets a slot for each time, with NaN for the gaps.
 				if(comparing)		// plot as relative difference to the base price
 					values[i]=mkCompareData(dvalues[i],start,end);
 				else
-					values[i]=dvalues[i];
+					values[i]=mkPlotData(dvalues[i]);
 				MinMax(values[i],start,end);
 			}
 		}
@@ -73,6 +79,8 @@
 				int t=pts[i];
 				if(t < 0)
 					continue;
+				// A plotted series has a slot for each time and no infinite values,
+				// so only the gaps have to be left out here.
 				float x=a[t];
 				if(float.IsNaN(x))
 					continue;
@@ -101,22 +109,52 @@
 		{
 			// create a series of the points to display, as '%' to the base price
 			// so all series can have the same vertical scale.
-			int[] times=chart.Data.Time;
-			if(start >= end || times.Length < 1)
-				return new float[0];
 			// Slots outside the visible range stay NaN, so they are left out of min, max and
 			// drawing. For example, with a base price of 50, a value of 55 becomes 10.
-			float[] data=new float[times.Length];
-			for(int i=0; i<data.Length; ++i)
-				data[i]=float.NaN;
+			float[] data=mkGaps(chart.Data.Time.Length);
+			if(start >= end || data.Length < 1)
+				return data;
 			float baseprice=chart.Data.BasePrice;
 			int[] pts=chart.Data.Points;
 			for(int i=start; i<end; ++i) {
 				int t=pts[i];
-				if(t < 0)
-					continue;
-				data[t]=(d[t]-baseprice)*100 / baseprice;
-			}
+				// The series may end before the last time.
+				if(t < 0 || t >= d.Length)
+					continue;
+				// There is no percent change to a base price of zero: the division
+				// gives an infinite value or NaN, and the slot stays a gap.
+				float x=(d[t]-baseprice)*100 / baseprice;
+				if(!float.IsInfinity(x))
+					data[t]=x;
+			}
+			return data;
+		}
+		private float[] mkPlotData(float[] d)
+		{
+			// The actual series is plotted as it is when it covers all the times and
+			// has no infinite value. Otherwise a copy with gaps is plotted, so the
+			// actual values are never changed.
+			int n=chart.Data.Time.Length;
+			bool usable=d.Length >= n;
+			for(int i=0; usable && i<d.Length; ++i) {
+				if(float.IsInfinity(d[i]))
+					usable=false;
+			}
+			if(usable)
+				return d;
+			float[] data=mkGaps(d.Length > n ? d.Length : n);
+			for(int i=0; i<d.Length; ++i) {
+				if(!float.IsInfinity(d[i]))
+					data[i]=d[i];
+			}
+			return data;
+		}
+		private static float[] mkGaps(int n)
+		{
+			// create a series of n slots without any value to plot
+			float[] data=new float[n];
+			for(int i=0; i<data.Length; ++i)
+				data[i]=float.NaN;
 			return data;
 		}
 		public void ShowTips(int[] points,Plotter d,int p,int y)
@@ -127,6 +165,7 @@
 			if(t < 0)
 				return;
 			for(int i=0; i<values.Length; ++i) {
+				// There are no slots before ComputeMinMax has run.
 				if(t >= values[i].Length)
 					continue;
 				float x=values[i][t];
